Once the push connection to the server breaks, the client usually stays without pushes until the next login. The heartbeat keeps calling on a channel that is already closed, and if it does reconnect it makes one attempt and then never beats again. The user sees old balances and render states and gets no sign of it.

The subscription should recover by itself, retrying for as long as the user is logged in, at growing intervals up to a minute. The connection error should appear once per outage, not on each try. Logout must still end everything, even during a reconnect. Errors thrown while first subscribing should reach the caller as now.

The subscription lives on one duplex channel, and a 5000 ms timer is the only thing that looks after it. HeartBeat reads the channel's state and either sends ValidateSubscribe or reconnects. For a dropped connection to heal, that decision has to be right and the timer has to survive the healing. At present neither holds.

The decision goes wrong because of how two pieces combine. TrySubscribe attaches a Faulted handler that aborts the channel, and an aborted channel ends up Closed. HeartBeat counts Closed as usable, along with Opened and Created. So by the time a tick looks at a broken channel it normally reads Closed, takes the healthy branch, and calls ValidateSubscribe on a channel that cannot send. That throws, the catch swallows it, and the next tick does the same.

The other branch, for a channel still seen as Faulted, is not much better. It stops the timer, calls TrySubscribe and leaves the timer stopped. If the attempt succeeds, pushes return but no heartbeat follows, so the next break goes unnoticed. If it throws, there is no second attempt.

Take a connection that drops while the user is logged in. Under the present lines the state goes from Faulted to Closed, the test on Closed is true, and each 5000 ms tick ends in a swallowed exception. Under the new rule only Opened and Created are usable, so the first tick that reads Closed goes to the reconnect path, and if the server answers the following tick is an ordinary heartbeat again.

State alone is not enough, though. If DoSubscribe times out, the channel may well stay Opened while the server has registered nobody. The class already has an unused _isSubscribed field, and I give it that meaning: cleared before each attempt and set only when DoSubscribe has returned and the channel is still usable. HeartBeat then needs both the flag and a usable channel before it sends ValidateSubscribe. A missing channel also counts as unusable, because a failed creation leaves _subscriber null, and today's null check would make HeartBeat idle forever.

I prefer to keep the timer running through a reconnect instead of stopping and restarting it. A restart after TrySubscribe would have to know whether somebody called Stop in the meantime, otherwise a logout could be undone by its own reconnect. If the timer is never touched, its Enabled property keeps one plain meaning: the subscription is still wanted. Overlapping ticks are then the thing to prevent, and the unused _isRunFlag suits that: an interlocked exchange lets one HeartBeat in and drops any tick that arrives while it works.

Retrying every 5000 ms against a server that is down is more than is needed, so the pause grows. I count it in skipped ticks, which avoids changing the timer's interval from its own handler. After consecutive failures the skipped ticks are 0, 1, 3, 7 and then 11, which puts the attempts roughly 5, 10, 20, 40 and then 60 seconds apart. For the fifth failure the formula gives 15, and the cap brings it to 11. The shift is limited to four places, so a long outage cannot overflow it.

The failure count goes back to zero only after a heartbeat has been sent on the new subscription, not as soon as DoSubscribe returns. The count also decides when the user is told. The existing error box, with its text unchanged, appears on the first failure only; repeating it on each attempt would stack up boxes overnight. A reconnect that threw used to be silent and now shows that one box, which I think is right, since the balance on screen may be stale.

Logout is the delicate case. The message handler calls Stop and then queues CloseAll on the pool. If a reconnect is halfway through, CloseAll may run before the new channel is stored, and a fresh subscription would outlive the session. So after each attempt I read the timer's Enabled again, and if it is off I call CloseAll myself. If Stop comes just after that reading, the queued CloseAll finds the stored channel and closes it. Either order ends with nothing open, and no error box is raised for an attempt that logout overtook.

The same race touches TrySubscribe itself. It reads the _subscriber field over and over, and the Faulted handler does too, so a concurrent CloseAll could leave it dereferencing null, and a late fault on an old channel would be looking at the new one. I hold the proxy and its channel in locals. I also attach the handler before DoSubscribe, so a fault during that very call releases the channel as well. I fetch Proxy first, because the inner channel may only exist once the proxy has been asked for; that is a cheap precaution.

Subscribe keeps its contract. MainViewModel creates the helper and calls Subscribe with enumMeet, and nothing changes in that call. An exception from the first attempt still reaches the caller. When the first attempt returns with an unusable channel, the box appears as before, but today the Elapsed handler is attached only in the successful branch, so the started timer has nobody listening. I move the timer setup into Subscribe so that this case is retried too. Subscribe also stops a running heartbeat first, because a tick in the middle of a repeated call would now find no channel and start a competing reconnect.

Two assumptions still have to be checked. I take it that innerchannel is the channel the Proxy calls go through; if the wrapper replaced a closed one by itself, excluding Closed would cost needless reconnects. And a reconnect creates its callback context on the timer's thread, so pushes after it probably arrive off the UI thread. The present reconnect path already does the same, so this is no new arrangement, but it will now really be used, and the views that refresh on pushes deserve a look.

The comments need care as well. The class summary says a resubscribe follows any state other than Created or Closed, which stops being true. The summary of Stop promises that the channel stays open, and that now has an exception for a channel still being made. The remark on overlapping ticks should say that HeartBeat drops them.

A test with a fake service should pin down a few things. After the channel is aborted, the next tick calls DoSubscribe, and the one after that calls ValidateSubscribe. With DoSubscribe always throwing, the attempts fall on the tick after the first failure, then 2, 4, 8 and 12 ticks apart, with a single error box. If Stop is called while DoSubscribe is blocked, the new subscription gets a DoUnsubscribe once the call returns. And a tick that arrives during a blocked heartbeat sends nothing.

@@ -20,8 +20,8 @@
     /// <summary>
     /// Client side of the push subscription. It calls ISubscribeService through the base helper and
     /// receives server pushes through the ISubscribeServiceCallback members. A 5000 ms timer drives
-    /// the heartbeat, and the heartbeat triggers a resubscribe when the channel is in any state
-    /// other than Created or Closed.
+    /// the heartbeat, and the heartbeat resubscribes, at growing intervals, while there is no
+    /// subscription on a channel that is Created or Opened.
     /// </summary>
     public class SubscribeHelper : ServiceHelperBase<ISubscribeService>, ISubscribeServiceCallback
     {
@@ -76,6 +76,9 @@
         private string _loginId;
 
         private int _SubscribeFlag;
+        /// <summary>
+        /// 1 while a HeartBeat is at work, otherwise 0.
+        /// </summary>
         private int _isRunFlag;
 
         private int _lastcallback;
@@ -84,7 +87,25 @@
 
         private System.Timers.Timer _heartbeat = new System.Timers.Timer();
 
+        /// <summary>
+        /// True once DoSubscribe has gone through on the current channel.
+        /// </summary>
         private bool _isSubscribed;
+
+        /// <summary>
+        /// The most heartbeat ticks skipped between two attempts: with the tick of the attempt, a minute.
+        /// </summary>
+        private const int MaxWaitTicks = 11;
+
+        /// <summary>
+        /// Failed attempts since the last heartbeat that was sent.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Heartbeat ticks still to skip before the next attempt.
+        /// </summary>
+        private int _waitTicks;
 
         /// <summary>
         /// The getter always returns true and the setter discards its value, so the check in
@@ -109,7 +130,19 @@
         {
             _SubscribeFlag = (int)flag;
             _receiver = subscriber;
+            // No tick may start a resubscribe of its own while this one is made.
+            Stop();
+            _failedAttempts = 0;
+            _waitTicks = 0;
             TrySubscribe();
+            if (!_isSubscribed)
+                SubscribeFailed();
+
+            _heartbeat.Interval = 5000;
+            // Removing before adding keeps exactly one Elapsed handler however often this
+            // runs, because removing an unattached handler does nothing.
+            _heartbeat.Elapsed -= _heartbeat_Elapsed;
+            _heartbeat.Elapsed += _heartbeat_Elapsed;
             Start();
             // Logout and a forced re-login end the subscription: no heartbeat, and the server drops it.
             // A forced re-login arrives on the subscription's own channel, which is closed off that thread.
@@ -135,50 +168,31 @@
         {
             Enabled = false;
                         
-            // The old subscriber and notifier are torn down before new ones are made, so only one
-            // subscription exists at a time. CloseAll also sends ForceToLoginOut(2) on the old
-            // channel before closing it.
+            // The old subscription is ended before a new one is made, so only one exists at a time.
+            _isSubscribed = false;
             this.CloseAll();
 
-            _subscriber = CreateInstance();
+            // Locals from here on: a logout may take the field away at any moment.
+            ServiceProxy<ISubscribeService> subscriber = CreateInstance();
+            _subscriber = subscriber;
             _loginId = UserConfig.LoginId;
-            _subscriber.Proxy.DoSubscribe(UserConfig.UserId, _loginId);
-
-            var state = _subscriber.innerchannel.State;
-
-
-            // Opened (the channel opens as it is made), Created or Closed counts as usable here,
-            // the same rule as in HeartBeat. Any other state goes to a retry or an error box.
-            if (state == CommunicationState.Opened || state == CommunicationState.Created || state == CommunicationState.Closed)
-            {
-                // A fresh handler is attached to each new channel. Abort releases a faulted
-                // channel where Close would throw, and anything Abort throws is dropped.
-                _subscriber.innerchannel.Faulted += (o, e) =>
+            ISubscribeService proxy = subscriber.Proxy;
+
+            // Each new channel gets its own handler before its first call. Abort releases a
+            // faulted channel where Close would throw, and anything Abort throws is dropped.
+            var channel = subscriber.innerchannel;
+            channel.Faulted += (o, e) =>
+            {
+                try
                 {
-                    if (_subscriber.innerchannel.State == CommunicationState.Faulted)
-                    {
-                        try
-                        {
-                            _subscriber.innerchannel.Abort();
-                        }
-                        catch
-                        { }
-                    }
-                };
-
-                _heartbeat.Interval = 5000;
-                // Removing before adding keeps exactly one Elapsed handler however often this
-                // runs, because removing an unattached handler does nothing. This only configures
-                // the timer; Start begins the ticks.
-                _heartbeat.Elapsed -= _heartbeat_Elapsed;
-                _heartbeat.Elapsed += _heartbeat_Elapsed;
-
-
-            }
-            else
-            {
-                OnUiThread(() => NORDENIA.Controls.Controls.MessageBoxX.Error("连接服务器失败"));
-            }
+                    channel.Abort();
+                }
+                catch
+                { }
+            };
+
+            proxy.DoSubscribe(UserConfig.UserId, _loginId);
+            _isSubscribed = IsUsable(subscriber);
 
         }
 
@@ -214,45 +228,90 @@
         /// </summary>
         void HeartBeat()
         {
-            if (this._subscriber != null)
-            {
-
-                try
+            // The timer keeps ticking during a slow call; a tick that finds one at work is dropped.
+            if (Interlocked.CompareExchange(ref _isRunFlag, 1, 0) != 0)
+                return;
+
+            try
+            {
+                ServiceProxy<ISubscribeService> subscriber = _subscriber;
+                if (_isSubscribed && IsUsable(subscriber))
                 {
-
-                    var state = _subscriber.innerchannel.State;
-
                     // The heartbeat is the one-way ValidateSubscribe of the session.
-                    if (state == CommunicationState.Opened || state == CommunicationState.Created || state == CommunicationState.Closed)
-                    {
-                        _subscriber.Proxy.ValidateSubscribe(UserConfig.LoginId, UserConfig.UserId, UserConfig.CurrentUser != null ? UserConfig.CurrentUser.User_KindId.ToString() : null);
-                    }
-                    else
-                    {
-                        // The timer is stopped before resubscribing, so later ticks cannot start a
-                        // second reconnect. If the timer is already stopped, nothing is done and
-                        // false is returned. TrySubscribe does not restart the timer.
-                        if (_heartbeat.Enabled)
-                        {
-                            _heartbeat.Stop();
-                            TrySubscribe();
-                        }
-                    }
-
+                    subscriber.Proxy.ValidateSubscribe(UserConfig.LoginId, UserConfig.UserId, UserConfig.CurrentUser != null ? UserConfig.CurrentUser.User_KindId.ToString() : null);
+                    _failedAttempts = 0;
                 }
-                catch (Exception ex)
+                else
                 {
-
+                    Resubscribe();
                 }
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Stops only the heartbeat; the subscriber channel and notifier stay open.
+            }
+            catch (Exception)
+            {
+                // The next tick looks at the channel again and resubscribes if it is gone.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isRunFlag, 0);
+            }
+        }
+
+        /// <summary>
+        /// One attempt to replace a lost subscription, unless its turn has not come yet. The timer
+        /// keeps running: its Enabled tells whether the subscription is still wanted.
+        /// </summary>
+        private void Resubscribe()
+        {
+            if (_waitTicks > 0)
+            {
+                _waitTicks--;
+                return;
+            }
+            if (!_heartbeat.Enabled)
+                return;
+
+            try
+            {
+                TrySubscribe();
+            }
+            catch (Exception)
+            {
+                _isSubscribed = false;
+            }
+
+            // A logout during the attempt may have run its CloseAll before the new channel was there.
+            if (!_heartbeat.Enabled)
+                CloseAll();
+            else if (!_isSubscribed)
+                SubscribeFailed();
+        }
+
+        /// <summary>
+        /// Sets the pause before the next attempt (0, 1, 3, 7, then MaxWaitTicks skipped ticks) and
+        /// tells the user about the first failure only.
+        /// </summary>
+        private void SubscribeFailed()
+        {
+            _waitTicks = Math.Min((1 << Math.Min(_failedAttempts, 4)) - 1, MaxWaitTicks);
+            _failedAttempts++;
+            if (_failedAttempts == 1)
+                OnUiThread(() => NORDENIA.Controls.Controls.MessageBoxX.Error("连接服务器失败"));
+        }
+
+        /// <summary>
+        /// Whether calls can go out on the channel; a faulted one is aborted and so ends up Closed.
+        /// </summary>
+        private static bool IsUsable(ServiceProxy<ISubscribeService> subscriber)
+        {
+            if (subscriber == null)
+                return false;
+            var state = subscriber.innerchannel.State;
+            return state == CommunicationState.Opened || state == CommunicationState.Created;
+        }
+
+        /// <summary>
+        /// Stops only the heartbeat; the subscriber channel stays open, except one that a
+        /// resubscribe is still making, which is closed again.
         /// </summary>
         public void Stop()
         {
@@ -517,7 +576,7 @@
 
         /// <summary>
         /// Runs on a thread-pool thread with AutoReset left at its default, so a tick can overlap a
-        /// HeartBeat that has not finished.
+        /// HeartBeat that has not finished; HeartBeat drops such a tick.
         /// </summary>
         private void _heartbeat_Elapsed(object sender, ElapsedEventArgs e)
         {
